The default SMS transmitter profile screen only works on the right monitoring channel if it appears before its profile is loaded. If the profile is loaded first, it gets whatever channel was remembered earlier, possibly none, and nothing corrects it afterwards. A channel replaced while the screen is open is also missed, so a saved phone number goes to the old one. Loading, showing and saving should all use the channel the device has at that moment, in whatever order they happen, and the loaded profile should follow. What is stored in the memory map must not change.

The weakness is that one moment decides which channel everything else uses. ViewAppearing looks up the monitoring channel whose Type equals this view's ChannelType and stores it in _channel. Initialize then does no lookup of its own: its last statement hands _channel to Profile.SmsChannel. UpdateContext writes the phone number to that same field. The header comment even admits that Initialize running before ViewAppearing leaves the profile with an earlier channel or null.

Take a device with one matching channel, A, and a fresh view model where Initialize runs first. Today _channel is null at that point, so Profile.SmsChannel becomes null. ViewAppearing then sets _channel to A, but it never touches Profile, so the view holds A while the profile holds nothing. With the new lines Initialize finds A itself and attaches it, and ViewAppearing finds A again and attaches it again. The reverse order ends in the same state.

The second case is a channel that changes after the view has appeared. Suppose A is cached, the device's channel is then replaced by B, and the field holds 0123 when the context is updated. The present code writes 0123 to the memory map and to A.PrimaryServer.PhoneNumber, because _channel still points at A. B is never told. Under the new code the save looks the channel up first, so B receives 0123, the profile is pointed at B, and A is left alone.

I want one private method that performs the lookup, stores the result in _channel and passes it to the profile, and I want the three entry points to call it. Only patching Initialize with a copy of the lookup would repair the ordering problem, but it would leave two copies of the query to keep alike and would not help the save. Only reattaching in ViewAppearing would leave the profile wrong between loading and showing. Dropping the field for a computed property is not attractive either, since _channel is not declared here and probably belongs to the base class, where other code may read it.

Profile needs care. ViewAppearing can be the first call on the view model, and then there is probably no profile yet. The attaching method therefore assigns Profile.SmsChannel only when Profile is not null. Initialize sets Profile well before its final statement, so the attachment there always reaches the profile it was given. I keep the call in that final position, so the name, hint and phone number are still loaded before the channel is assigned, just as today.

Initialize also gains a dependency that it lacks now: it will read _context.ObservableDevice. If a caller loads a profile before a device is being observed, the present code simply attaches the cached value, and a plain lookup would throw instead. I use a null-conditional access so that this case yields no channel. The small side effect is that the lookup in ViewAppearing becomes equally tolerant. That does no harm, because showing the view later, once a device exists, supplies the channel.

SingleOrDefault stays, with its meaning intact. No match gives null, one match gives that channel, and two matches throw. What changes is where the exception can surface, since Initialize and UpdateContext now run the query too. I accept this because two channels of one type mean the device model is inconsistent, and silently picking the first would hide it. In UpdateContext I put the lookup after the profile name has been stored, so that an exception there does not cost the user the name.

Removal during the session deserves separate thought. Today, if A is removed after being cached, the save stores an empty string for the number, as the comment above that step says, and also blanks A. If I only refreshed _channel it would become null and A would keep its old number, which is a quiet change nobody wants. So the save remembers the previous channel before refreshing and falls back to it when the device no longer has one. A is still blanked, and the profile's SmsChannel becomes null instead of pointing at a channel that is gone.

I considered blanking the old channel in the replacement case as well. I decide against it: the earlier object may belong to a device that was open before, and wiping its number while saving a different device would be worse than leaving it untouched. The fallback applies only when the lookup returns nothing, so a replaced channel is neither overwritten nor cleared.

The map itself is not affected. The same two parameters are written with the same values, and the phone number, for the map and the channel alike, is still written only when validation is off or the field validates. SmsModeProfilesTransmitterViewModel keeps a collection of these view models and the desktop presenter recognises them by type; neither use depends on anything that moves. The header comment does have to change, because its warning about call order stops being true.

Tests should pin both call orders with one matching channel and assert that the profile ends up with that channel. Another should replace A by B between showing and saving, then check that B has the number and A is unchanged. A removal test should expect an empty number on A and no channel on the profile. Finally, an invalid number with validation on should leave the channel's number untouched, and loading with no observed device should attach null without throwing.

@@ -1,9 +1,9 @@
 /*
  * Backs the default SMS transmitter profile screen by loading the profile name and primary server
- * phone number from the device memory map into list items and writing them back. ViewAppearing
- * caches the monitoring channel of this view's ChannelType, and Initialize attaches that cached
- * channel to the profile. If Initialize runs before ViewAppearing, the profile gets whatever
- * channel was cached earlier, possibly null.
+ * phone number from the device memory map into list items and writing them back. Initialize,
+ * ViewAppearing and UpdateContext each look up the device's current monitoring channel of this
+ * view's ChannelType and attach it to the loaded profile, so they may run in any order. The
+ * profile has no channel only while the device has none of that type.
  */
 using System.Linq;
 using BrabeTia.MvvmApp.Utils;
@@ -30,9 +30,9 @@
         {
             base.ViewAppearing();
 
-            // SingleOrDefault throws if two channels match; with none it yields null, so _channel
-            // stays null.
-            _channel = (SmsModeChannel)_context.ObservableDevice.MonitoringChannels.SingleOrDefault(e => e.Type == ChannelType);
+            // The device's channels may have changed since the profile was loaded, so the profile is
+            // given the current one again.
+            AttachCurrentChannel();
         }
 
         protected override void InitializeGroups()
@@ -55,7 +55,9 @@
             _profileName.Hint = profile.GetDefaultName;
             _primaryServerPhoneNumber.Value =
                 _memoryMapService.GetParam<TransmitterPrimaryServerPhoneNumber>(config).Value;
-            Profile.SmsChannel = _channel;
+
+            // Looked up here as well as in ViewAppearing, because either of them may run first.
+            AttachCurrentChannel();
         }
 
         public override void UpdateContext(IDevice device, bool validates = true)
@@ -69,6 +71,11 @@
             var config = device.Config;
             _memoryMapService.SetParam<TransmitterDefaultProfileName>(config, _profileName.Value);
 
+            // The channel may have been replaced or removed while the view was open. The previous
+            // one is remembered so that a removed channel can still be updated below.
+            var previousChannel = _channel;
+            AttachCurrentChannel();
+
             // Without an SMS monitoring channel, an empty string is stored instead, clearing the
             // number.
             var smsPriority = _context.ObservableDevice.MonitoringChannels.Any(e => e.Type == ChannelType.Sms)
@@ -80,9 +87,12 @@
             if (!validates || ValidatorAssistant.FieldValidates(_primaryServerPhoneNumber))
             {
                 _memoryMapService.SetParam<TransmitterPrimaryServerPhoneNumber>(config, smsPriority);
-                // Null when ViewAppearing found no matching channel.
-                if (_channel != null)
-                    _channel.PrimaryServer.PhoneNumber = smsPriority;
+
+                // A removed channel has no successor, so it receives the emptied number itself. A
+                // replaced one is left alone. Null when there was no matching channel at all.
+                var channelToUpdate = _channel ?? previousChannel;
+                if (channelToUpdate != null)
+                    channelToUpdate.PrimaryServer.PhoneNumber = smsPriority;
             }
 
             _logger.Info($"{this} updated context");
@@ -95,5 +105,28 @@
             _memoryMapService.SetParam<TransmitterPrimaryServerPhoneNumber>(device.Config, string.Empty);
             _memoryMapService.SetParam<TransmitterBackupServerPhoneNumber>(device.Config, string.Empty);
         }
+
+        /// <summary>
+        /// Caches the device's current channel and hands it to the loaded profile, so that the view
+        /// and the profile always work on the same channel.
+        /// </summary>
+        private void AttachCurrentChannel()
+        {
+            _channel = FindCurrentChannel();
+
+            // ViewAppearing may run before any profile has been loaded.
+            if (Profile != null)
+                Profile.SmsChannel = _channel;
+        }
+
+        /// <summary>
+        /// Finds the device's monitoring channel of this view's ChannelType, or null if it has none.
+        /// </summary>
+        private SmsModeChannel FindCurrentChannel()
+        {
+            // A profile may be loaded before a device is observed; that counts as no channel.
+            // SingleOrDefault throws if two channels match; with none it yields null.
+            return (SmsModeChannel)_context.ObservableDevice?.MonitoringChannels.SingleOrDefault(e => e.Type == ChannelType);
+        }
     }
 }
